The layer collection's events do not match what actually happens to it. Removing a layer by name reports the active layer being cleared and then the removal. Removing the active layer directly clears the active layer without reporting that change. It also reports a removal even when nothing left the list. Clearing the collection empties it and drops the active layer without raising any event.

Anything listening to these events can therefore be left showing layers that no longer exist, or an active layer that is gone. Every way of removing layers should report the same things, in the same order.

The collection has three notifications. LayerAdded and LayerRemoved report layers entering and leaving the list. ActiveLayerChanged reports the old and the new active layer. Anything that mirrors the collection, such as a layer list in the editor UI, can only stay in step if every path that changes the list or the active layer raises the right events. RemoveLayer(ILayer) does this properly. It removes the layer, and only if that succeeded and the layer was the active one does it assign null through the ActiveLayer setter. The setter raises ActiveLayerChanged(old, null). After that, RemoveLayer raises LayerRemoved.

RemoveActiveLayer does not follow that path. It copies activeLayer into temp and writes null straight to the activeLayer field, so the setter never runs and ActiveLayerChanged is never raised. A listener that highlights the active layer keeps highlighting a layer that no longer exists. The method also calls OnLayerRemoved(temp) without checking res. If layers.Remove(temp) returned false, a LayerRemoved event still goes out for a layer that was never in the list, even though the method returns false.

Clear is worse. It calls layers.Clear() and sets activeLayer = null directly, and raises nothing. Every listener keeps its full picture of the old layers and the old active layer, and nothing tells it to discard them.

Here is an example. The collection holds "Ground" and "Walls" in that order, with "Walls" active. Today RemoveActiveLayer raises only LayerRemoved(Walls), and afterwards ActiveLayer is null without any ActiveLayerChanged. Calling RemoveLayer("Walls") on the same starting state raises ActiveLayerChanged(Walls, null) and then LayerRemoved(Walls). These are two ways of doing the same thing, and they report it differently. Calling Clear on that state raises no events at all.

For RemoveActiveLayer the fix is simple: it should be RemoveLayer applied to the active layer. I will keep the early return of false when activeLayer is null, which raises nothing, as the current comment says. Otherwise the method returns RemoveLayer(activeLayer). The ordering, the guard on a successful remove and the use of the setter then come from a single place, and the two paths cannot drift apart again. Under the new lines the example raises ActiveLayerChanged(Walls, null) followed by LayerRemoved(Walls), the same as removing by name.

I also considered a narrower fix for RemoveActiveLayer: keep its body, but route the null through ActiveLayer and wrap OnLayerRemoved in if (res). That would work today, but it leaves a second copy of the removal logic to maintain. Delegating is shorter and makes the equivalence clear to anyone reading it.

One case behaves differently after delegation. Suppose the active layer were somehow not in the list. The old code would set activeLayer to null anyway. The new code would return false and leave it set, because RemoveLayer only clears the active layer after a successful remove. As far as I can tell this cannot happen. The only assignments to activeLayer that are not null go through SetActiveLayer, which looks the layer up in the list. RemoveLayer and Clear null the field whenever the active layer leaves. So the active layer is always a member of the list, and I am relying on that invariant rather than adding special handling.

For Clear I want the same contract as a series of single removals: the active layer is reported as cleared first, then each layer is reported as removed. I take a snapshot with layers.ToList() before calling layers.Clear(). That gives me something to iterate. Walking the live list while it changes would throw. It also means that when the LayerRemoved handlers run, the collection is already empty, just as a RemoveLayer handler sees the layer already gone. A handler that enumerates the collection during the event therefore sees consistent state and cannot hit the "collection was modified" exception.

The active layer is cleared through the setter, but only when it was not null. The setter raises ActiveLayerChanged on every assignment, even when the old and new values are equal. An unconditional ActiveLayer = null would send a pointless (null, null) notification on a collection that had no active layer. That guard matches what RemoveLayer does: it only touches ActiveLayer when the removed layer was the active one.

I considered raising the LayerRemoved events before clearing the active layer, or interleaving them. I rejected that because RemoveLayer already sets the order: ActiveLayerChanged comes before LayerRemoved, and its comment says so. A listener written against RemoveLayer, for example one that drops its selection on ActiveLayerChanged and then removes rows on LayerRemoved, should behave the same during Clear. The LayerRemoved events for the snapshot go out in stored order, which is the same order enumeration uses. Under the new lines, Clear on the example raises ActiveLayerChanged(Walls, null), then LayerRemoved(Ground), then LayerRemoved(Walls). An empty collection with no active layer raises nothing, as it does today.

Callers that only read the collection are not affected. One component loops over layerCollection.Layers by index and casts each entry to a concrete layer type. Layers still returns a fresh copy of the list in the same order. The constructor adds layers before any handler can be attached, so nothing changes there. Add, copy, rename and reorder behave exactly as before. The return values of RemoveActiveLayer stay the same for every reachable state: false with no active layer, true when the active layer is removed.

The comments need to match. The header currently says that removals raise LayerRemoved and that changes made through the ActiveLayer setter raise ActiveLayerChanged. That is accurate, but it hides the fact that RemoveActiveLayer and Clear were exceptions. I will restate it to say that every removal path, including those two, raises LayerRemoved for each layer that leaves, and that every change of the active layer goes through the setter. The comment inside RemoveLayer will mention that RemoveActiveLayer now relies on it. I will add short summaries to the ActiveLayerChanged and LayerRemoved events that state when they fire and in what order, because listeners are the ones who need that contract.

A test should fix these behaviours in place. First, on "Ground" and "Walls" with "Walls" active, RemoveActiveLayer records exactly ActiveLayerChanged(Walls, null) followed by LayerRemoved(Walls), and returns true. Second, RemoveActiveLayer with no active layer returns false and records nothing. Third, Clear on the same two-layer setup records ActiveLayerChanged(Walls, null), then LayerRemoved(Ground), then LayerRemoved(Walls), and the collection is empty when the first LayerRemoved handler runs. Fourth, Clear with no active layer records only the two LayerRemoved events and no (null, null) ActiveLayerChanged. Fifth, a LayerRemoved handler that enumerates the collection during Clear does not throw.

@@ -1,8 +1,11 @@
 /*
  * Keeps an ordered list of map layers with unique names and tracks one of them as the active
  * layer. Every add path ends in AddLayer(ILayer), which checks the name and raises LayerAdded.
- * Removals raise LayerRemoved, and changes made through the ActiveLayer setter raise
- * ActiveLayerChanged with the old and the new layer. Reordering works on the active layer, while
+ * Every removal path, including RemoveActiveLayer and Clear, raises LayerRemoved once for each
+ * layer that leaves the list. Every change of the active layer goes through the ActiveLayer
+ * setter, which raises ActiveLayerChanged with the old and the new layer; when a removal also
+ * clears the active layer, ActiveLayerChanged comes before LayerRemoved. Reordering works on the
+ * active layer, while
  * copying, removing and renaming look a layer up by exact name, and enumeration walks the live
  * list in its stored order.
  */
@@ -45,6 +48,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised with the old and the new active layer whenever the active layer is assigned,
+        /// including when a removal or Clear drops it to null. On removal it is raised before the
+        /// matching LayerRemoved.
+        /// </summary>
         public event Action<ILayer, ILayer> ActiveLayerChanged;
 
         public LayerCollection(string name) : this(name, new List<ILayer>()) { }
@@ -100,7 +108,8 @@
         {
             var res = layers.Remove(layer);
             // Clearing the active layer first means ActiveLayerChanged(old, null) is raised before
-            // LayerRemoved.
+            // LayerRemoved. RemoveActiveLayer goes through here too, so both paths report the
+            // same events in the same order, and nothing is raised when the layer was not found.
             if (res && layer == activeLayer) { ActiveLayer = null; }
             if (res) { OnLayerRemoved(layer); }
             return res;
@@ -108,16 +117,14 @@
 
         public bool RemoveActiveLayer()
         {
-            // Returns false without raising anything when there is no active layer.
-            if (activeLayer != null)
-            {
-                var temp = activeLayer;
-                activeLayer = null;
-                var res = layers.Remove(temp);
-                OnLayerRemoved(temp);
-				return res;
-            }
-            return false;
+            // Returns false without raising anything when there is no active layer. Otherwise it
+            // behaves exactly like RemoveLayer on the active layer: ActiveLayerChanged(old, null)
+            // first, then LayerRemoved.
+            if (activeLayer == null)
+            {
+                return false;
+            }
+            return RemoveLayer(activeLayer);
         }
 
         public bool CopyLayer(string layerName)
@@ -216,8 +223,24 @@
 
         public void Clear()
         {
+            // Take a snapshot first so the list is already empty when LayerRemoved handlers run,
+            // as it is after RemoveLayer, and so handlers may enumerate the collection safely.
+            var removed = this.layers.ToList();
             this.layers.Clear();
-            this.activeLayer = null;
+
+            // Same order as RemoveLayer: the active layer is cleared, and reported, before any
+            // LayerRemoved. When there was no active layer nothing is raised for it, since the
+            // setter would otherwise report a change from null to null.
+            if (this.activeLayer != null)
+            {
+                ActiveLayer = null;
+            }
+
+            // Each layer is reported in its stored order.
+            foreach (var layer in removed)
+            {
+                OnLayerRemoved(layer);
+            }
         }
         #endregion
 
@@ -280,6 +303,11 @@
             if (LayerAdded != null) { LayerAdded(layer); }
         }
 
+        /// <summary>
+        /// Raised once for every layer that leaves the list, whether through RemoveLayer,
+        /// RemoveActiveLayer or Clear, after the layer is gone from the list and after any
+        /// ActiveLayerChanged that the same removal causes.
+        /// </summary>
         public event Action<ILayer> LayerRemoved;
         private void OnLayerRemoved(ILayer layer)
         {
